Club handler, link failure and status codes can be compared by name but not printed by name. The distance unit, simulator mode, swing mode and swing step groups already offer toStringWithCode, so a log or label that shows a failure such as 0xFF0E is left with a bare 65294. Offer the same helper, under the same name, for these three groups. Every constant listed in them should give readable lower-case words, and any other value should give "Unknown(n)" with the decimal number, as the header describes. Existing constants and their values must not change.

The header comment describes a split. Four groups have a toStringWithCode helper that turns a code into a lower-case name and falls back to "Unknown(n)", while the club, club handler, link failure and status groups hold constants only. For clubs that is fine, because the header puts them among the constants and their codes are strings already. For the other three the codes are plain ints, and an int says nothing to whoever reads it in a log line or on a debug label.

The gap matters most for link failures. The constants are written in hex, from 0xFF01 to 0xFF0E, but an int concatenated into a string prints in decimal. A connect timeout is CONNECT_TIMEOUT in the source and 65294 in any text built from it. To get back to the name, someone has to convert the number and then search the list. Status codes are smaller but no clearer: 7 and 8 stand for RECONNECTING and DISCONNECTING, and nothing about the digits tells them apart.

The club handler is the smallest group, with AUTO, RIGHT and LEFT. I know that PhoneActivity carries a public int ClubHandler described as holding one of these codes, next to a SwingMode field whose group can already be printed by name. Two neighbouring fields of the same type should not differ in whether they can be described.

I want the new helpers to follow the convention the header sets out: a static method called toStringWithCode, taking the code and returning a string, with a named case for each constant and a default that builds "Unknown(n)". Someone who knows the swing mode helper then needs to learn nothing new. The parameter is an int in all three, because all the constants concerned are ints.

One alternative is a single shared lookup that takes any code and returns a name. It cannot work here, since the same number means different things in different groups: 1 is RIGHT for the club handler and BT_OFF_AND_ON for status. The group has to be part of the call, and the nested classes already provide that. Reflection over the constants would save typing, but it would bind the printed text to the identifiers and do work at run time for something a switch expresses directly.

Turning the groups into enums would give names for free, but it would change the type of every constant. Int fields such as ClubHandler would then need casts wherever they are compared or assigned, and these numbers probably also cross into the Android side. Adding methods next to the constants leaves every existing comparison compiling and behaving as it does now.

For the texts I take the constant name, put it in lower case and replace underscores with spaces, so LOST_CONNECTION reads "lost connection" and NO_DEVICE reads "no device". I keep the abbreviations as they stand, giving "disabled bt" and "not support ble", because a reader who sees the text should be able to find the constant quickly. Rewording them into nicer sentences would blur that link and belongs in a user-facing message layer, not here.

There is one deliberate exception. The status constant SCANING is misspelled, and its name has to stay because other code may refer to it. The text is new, however, so nobody depends on it yet, and I see no reason to carry the slip into output. It prints as "scanning", and the comment on the group says so, which should stop a later reader from treating the difference as a mistake.

LINK_FAIL has a subtle case in its UNKNOWN constant. It is a real listed code, 0xFF01, and not the absence of one, so it gets its own case and prints "unknown" in lower case without a number. A value outside the list goes to the default and prints "Unknown(n)". The two outputs look alike but mean different things: the first says the link reported an unknown failure, the second says this table does not recognise the code. I put that in the comment on the group, since it is easy to miss.

I considered printing the fallback for link failures in hex, because that is how the constants are written. I decided against it. The header promises one fallback form for all helpers, and a group that differs would make the description conditional and surprise anyone who matches on the text. Decimal is also what a plain concatenation gives today, so an unlisted number stays recognisable against any output that already prints it raw.

Two examples show the effect. Take the link failure code 0xFF0E. Under the present lines the group offers only the constant, so joining the code to a string gives "65294"; with the helper, LINK_FAIL.toStringWithCode(0xFF0E) returns "connect timeout". Take status 7: today it can only be shown as "7", and STATUS.toStringWithCode(7) will return "reconnecting". For values just past the end, 0xFF0F in the link group gives "Unknown(65295)" and 10 in the status group gives "Unknown(10)".

Zero deserves a thought in each group, because it is what an unset int holds. For the club handler it is AUTO and prints "auto", for link failures it is NONE and prints "none", and for status it is IDLE and prints "idle". None of these falls through to the default, so an untouched field reads sensibly. Negative values are not listed in any of the three groups and end in the fallback, for instance "Unknown(-1)". The result is never null for any int.

The comments have to move along with the code. The header counts four groups with a helper and lists club handler, link failure and status as holding constants only, and both statements become false. It should say seven and leave only the club group in the second sentence. Its closing remark, that every member is a constant or a static method depending only on its argument, remains true, because the new methods read nothing else.

A test should call each helper with every constant of its group and compare the exact text, since a swapped or forgotten case is the likeliest error in a list of fifteen link codes. It should pin "scanning" for SCANING and "unknown" for LINK_FAIL.UNKNOWN, and check one value beyond each range: 3 for the club handler, 0xFF0F for link failures and 10 for status. A negative input per group completes the fallback. The constants themselves keep their values, so no existing comparison needs a new test.

@@ -1,8 +1,8 @@
 /*
  * Gathers named codes into nested static classes so other code can compare against names instead
- * of literals. Four groups (distance unit, simulator mode, swing mode and swing step) add a
- * toStringWithCode helper. It maps a code to a lower-case name and falls back to "Unknown(n)" for
- * any other value. The club, club handler, link failure and status groups hold constants only.
+ * of literals. Seven groups (distance unit, simulator mode, swing mode, swing step, club handler,
+ * link failure and status) add a toStringWithCode helper. It maps a code to a lower-case name and
+ * falls back to "Unknown(n)" for any other value. The club group holds constants only.
  * Nothing here keeps state: every member is a constant or a static method that depends only on its
  * argument.
  */
@@ -163,18 +163,42 @@
         public static class CLUB_HANDLER
         {
             /// <summary>
-            /// AUTO is 0, so an int field left at its default value already holds it.
+            /// AUTO is 0, so an int field left at its default value already holds it and prints as
+            /// "auto" in the helper below.
             /// </summary>
             public const int AUTO = 0;
             public const int RIGHT = 1;
             public const int LEFT = 2;
+
+            public static string toStringWithCode(int handler)
+            {
+                string text;
+                switch (handler)
+                {
+                    case CLUB_HANDLER.AUTO:
+                        text = "auto";
+                        break;
+                    case CLUB_HANDLER.RIGHT:
+                        text = "right";
+                        break;
+                    case CLUB_HANDLER.LEFT:
+                        text = "left";
+                        break;
+                    default:
+                        text = "Unknown(" + handler + ")";
+                        break;
+                }
+                return text;
+            }
         }        
 
         public static class LINK_FAIL
         {
             /// <summary>
             /// NONE is 0 and the other codes run without gaps from 0xFF01 to 0xFF0E, so one
-            /// comparison with NONE separates it from every listed failure code.
+            /// comparison with NONE separates it from every listed failure code. UNKNOWN is a listed
+            /// code and prints as "unknown"; a code outside the list prints its decimal value, e.g.
+            /// 0xFF0F gives "Unknown(65295)".
             /// </summary>
             public const int NONE = 0x0000;
             public const int UNKNOWN = 0xFF01;
@@ -191,12 +215,70 @@
             public const int NOT_SUPPORT_BLE = 0xFF0C;
             public const int INVALID_BT_DEVICE_ADDRESS = 0xFF0D;
             public const int CONNECT_TIMEOUT = 0xFF0E;
+
+            public static string toStringWithCode(int code)
+            {
+                string text;
+                switch (code)
+                {
+                    case LINK_FAIL.NONE:
+                        text = "none";
+                        break;
+                    case LINK_FAIL.UNKNOWN:
+                        text = "unknown";
+                        break;
+                    case LINK_FAIL.INVALID_STATUS:
+                        text = "invalid status";
+                        break;
+                    case LINK_FAIL.NOT_SUPPORTED_BT:
+                        text = "not supported bt";
+                        break;
+                    case LINK_FAIL.DISABLED_BT:
+                        text = "disabled bt";
+                        break;
+                    case LINK_FAIL.UART_SERVICE_ERROR:
+                        text = "uart service error";
+                        break;
+                    case LINK_FAIL.NO_DEVICE:
+                        text = "no device";
+                        break;
+                    case LINK_FAIL.NOT_SELECT_DEVICE:
+                        text = "not select device";
+                        break;
+                    case LINK_FAIL.LOST_CONNECTION:
+                        text = "lost connection";
+                        break;
+                    case LINK_FAIL.EMPTY_ACTIVITY:
+                        text = "empty activity";
+                        break;
+                    case LINK_FAIL.LINK_INITIALIZING:
+                        text = "link initializing";
+                        break;
+                    case LINK_FAIL.FORCE_STOP:
+                        text = "force stop";
+                        break;
+                    case LINK_FAIL.NOT_SUPPORT_BLE:
+                        text = "not support ble";
+                        break;
+                    case LINK_FAIL.INVALID_BT_DEVICE_ADDRESS:
+                        text = "invalid bt device address";
+                        break;
+                    case LINK_FAIL.CONNECT_TIMEOUT:
+                        text = "connect timeout";
+                        break;
+                    default:
+                        text = "Unknown(" + code + ")";
+                        break;
+                }
+                return text;
+            }
         }
 
         public static class STATUS
         {
             /// <summary>
-            /// Codes run consecutively from 0x00 to 0x09.
+            /// Codes run consecutively from 0x00 to 0x09. The helper below names all of them;
+            /// SCANING prints with the usual spelling, "scanning".
             /// </summary>
             public const int IDLE = 0x00;
             public const int BT_OFF_AND_ON = 0x01;
@@ -208,6 +290,48 @@
             public const int RECONNECTING = 0x07;
             public const int DISCONNECTING = 0x08;
             public const int DISCONNECTED = 0x09;
+
+            public static string toStringWithCode(int status)
+            {
+                string text;
+                switch (status)
+                {
+                    case STATUS.IDLE:
+                        text = "idle";
+                        break;
+                    case STATUS.BT_OFF_AND_ON:
+                        text = "bt off and on";
+                        break;
+                    case STATUS.READY_SERVICE:
+                        text = "ready service";
+                        break;
+                    case STATUS.SCANING:
+                        text = "scanning";
+                        break;
+                    case STATUS.WAITING_FOR_SELECT:
+                        text = "waiting for select";
+                        break;
+                    case STATUS.CONNECTING:
+                        text = "connecting";
+                        break;
+                    case STATUS.CONNECTED:
+                        text = "connected";
+                        break;
+                    case STATUS.RECONNECTING:
+                        text = "reconnecting";
+                        break;
+                    case STATUS.DISCONNECTING:
+                        text = "disconnecting";
+                        break;
+                    case STATUS.DISCONNECTED:
+                        text = "disconnected";
+                        break;
+                    default:
+                        text = "Unknown(" + status + ")";
+                        break;
+                }
+                return text;
+            }
         }
     }
 }
